The piece-dragging helper in the pack tests reads its regex matches by group number (1 to 5) and keeps the board corners in an unnamed four-element array. Which number is the column, the row or the whole printed position is easy to misread. The lookups should say what they hold.

DragOnePieceHome matches two kinds of lines from a look. Board lines match with four anonymous groups. Their values go through Enumerable.Range(1, 4) into int[] b, so b[0] to b[3] are the two x and y values of "from" and "to". Piece lines have five groups: 1 is the column and 2 the row, 3 is the whole "(x, y)" text, and 4 and 5 are its numbers. The stack check compares Groups[3], the target uses Groups[1] and Groups[2], and the drag uses Groups[4] and Groups[5]. Nothing ties these numbers to their meaning except counting parentheses. The nested group 3 makes miscounting easy, and the same goes for remembering that b[1] is the from-y and b[3] the to-y.

Named groups are the clearer .NET idiom here. For pieces I use (?<col>…), (?<row>…), an outer (?<at>…) around (?<x>…) and (?<y>…). For the board I use fromX, fromY, toX and toY, and parse them into four plain ints instead of the array. I keep "from" and "to" rather than left, top and so on, because the line only says "board from … to …" and I do not want to assert an orientation. A helper taking the group index would still hide the meaning, so it is not worth it. Every group becomes named, so no numbered group lingers and the regex text keeps the same literal parts.

The arithmetic must not change. Take the comment's example, a board from (100, 400) to (400, 100) and piece 2x0. Today x = b[0] + (b[2] - b[0]) * 5 / 6 = 100 + 300 * 5 / 6 = 350 and y = b[1] - (b[1] - b[3]) * 1 / 6 = 400 - 50 = 350. With the named values it is fromX + (toX - fromX) * 5 / 6 = 350 and fromY - (fromY - toY) * 1 / 6 = 350. The integer division and the order of operations stay as they are. A piece line "piece 1x2 at (300, 200)" still gives "(300, 200)" as its position key and drags from 300 200.

The comments above stay true, so none needs mending. After the change Enumerable.Range is no longer used here, but System.Linq is still needed for Select, Where, First and Count. AGameLeftHalfDoneResumesIsListedInProgressAndIsDeletedInEditMode already checks the helper's effect through "pieces: 9, locked: 1", so it keeps covering the behaviour.

@@ -223,19 +223,22 @@
 	static void DragOnePieceHome(Player player)
 	{
 		List<string> seen = player.Send("look");
-		Match board = seen.Select(l => Regex.Match(l, @"^board from \((-?\d+), (-?\d+)\) to \((-?\d+), (-?\d+)\)")).First(m => m.Success);
-		List<Match> pieces = seen.Select(l => Regex.Match(l, @"^piece (\d+)x(\d+) at (\((-?\d+), (-?\d+)\))$")).Where(m => m.Success).ToList();
+		Match board = seen.Select(l => Regex.Match(l, @"^board from \((?<fromX>-?\d+), (?<fromY>-?\d+)\) to \((?<toX>-?\d+), (?<toY>-?\d+)\)")).First(m => m.Success);
+		List<Match> pieces = seen.Select(l => Regex.Match(l, @"^piece (?<col>\d+)x(?<row>\d+) at (?<at>\((?<x>-?\d+), (?<y>-?\d+)\))$")).Where(m => m.Success).ToList();
 		// A piece is taken only if no other piece shares its printed position, so it is not one of
 		// a stack; First throws if none is alone.
-		Match piece = pieces.First(p => pieces.Count(q => q.Groups[3].Value == p.Groups[3].Value) == 1);
-		int[] b = Enumerable.Range(1, 4).Select(i => int.Parse(board.Groups[i].Value)).ToArray();
+		Match piece = pieces.First(p => pieces.Count(q => q.Groups["at"].Value == p.Groups["at"].Value) == 1);
+		int fromX = int.Parse(board.Groups["fromX"].Value);
+		int fromY = int.Parse(board.Groups["fromY"].Value);
+		int toX = int.Parse(board.Groups["toX"].Value);
+		int toY = int.Parse(board.Groups["toY"].Value);
 		// Centre of column c and row r of the 3 x 3 board, at one, three or five sixths of the way
 		// across, with integer division. With a board from (100, 400) to (400, 100), piece 2x0
 		// goes to x 100 + 300 * 5 / 6 = 350 and y 400 - 300 * 1 / 6 = 350.
-		int x = b[0] + (b[2] - b[0]) * (2 * int.Parse(piece.Groups[1].Value) + 1) / 6;
-		int y = b[1] - (b[1] - b[3]) * (2 * int.Parse(piece.Groups[2].Value) + 1) / 6;
+		int x = fromX + (toX - fromX) * (2 * int.Parse(piece.Groups["col"].Value) + 1) / 6;
+		int y = fromY - (fromY - toY) * (2 * int.Parse(piece.Groups["row"].Value) + 1) / 6;
 		// The drag starts at the piece's printed position.
-		player.Send("drag " + piece.Groups[4].Value + " " + piece.Groups[5].Value + " " + x + " " + y);
+		player.Send("drag " + piece.Groups["x"].Value + " " + piece.Groups["y"].Value + " " + x + " " + y);
 		player.Send("wait 1");
 	}
 
